The totals report shows, for each article, only the summed amount and its share, so a reader cannot tell whether a total comes from one large entry or from many small ones. A zero amount also looks the same whether there were no entries at all or entries that cancel out. Please add the number of entries counted for each article to every currency tab, both for all articles of a business and for a single article, and include it in the printout. Entries count only if they match the tab's currency and fall inside the period. Existing amounts, shares, sort order and total line must stay as they are.

Today SetReport builds one tab per currency and gives each tab's ReportDetail three columns: an untitled name column, "Сумма" and "Доля". SetReportData then fills that list. For each article it walks the entries table, keeps the rows that match the article, the currency and the date range, and adds their amounts into totalSum. The only thing that reaches the list is the rounded sum. Each entry is looked at once inside that innermost date check, so counting entries costs nothing extra: a counter incremented next to totalSum gives exactly the number of rows that went into the sum.

I keep the count as its own column rather than putting it into the name or the total line. The list is sorted by SubItems[1] and the shares are read back from SubItems[1] and written to SubItems[2], so those two indices have to stay where they are. Adding the count as SubItems[3], after the "0" share placeholder, leaves the sorting and the percentage pass untouched. Putting it in the name text would break nothing, but it would mix data into a label the print code wraps and measures. I declare one int iCount beside totalSum at the top of SetReportData and reset it wherever totalSum is reset for a new article, then add iCount.ToString() right after the share placeholder in both the income and the expense branch.

The single-article branch needs care. It first calls Columns.RemoveAt(2) to drop "Доля", so the fourth column I create becomes column 2 there. Its item has only a name and a sum, so adding the count as the next subitem puts it at index 2, which lines up with the remaining column. iCount starts at 0 from its declaration and that branch sums only one article, so it needs no reset. I increment it beside both totalSum updates, drIncome[2] and drOutcome[3].

For the column widths I follow the existing pattern of splitting the list width evenly and then adjusting. With four columns I take Width / 4 and use +30, 0, -10 and -22. For a width of 240 that gives 90, 60, 50 and 38. That totals 238, so the same 2 pixels are left over as with the current 100, 70 and 68. The name column gets narrower by 10. I accept that, because the count column is only a few digits wide and truncating its header is less harmful than squeezing the amount. I rewrite the existing comment to match these numbers.

The printout has to follow, otherwise the screen and the paper disagree. Right now the table spans 60 to 760 with dividers at 470 and 620, and share text is drawn at 630. I keep 470 for the amount and the 400-wide name rectangle, so the row-height measurement does not change. In the all-articles case I move the share divider to 590 and start the count at 680. That gives the amount 120, the share 90 and the count 80. A single-article report has no share, so its count starts at 620 and the amount keeps 150. Two locals computed once in the header section, iCountX and iCountSubItem, carry this choice into the row loop. They depend only on m_iArticleID, which the print code already uses to decide whether the share column exists.

The row drawing is duplicated in the income and expense branches of printdocReport_PrintPage. I change both the same way: the share divider moves to 590, the share text moves to 600, and a divider at iCountX is drawn for every row with the count text at iCountX + 10. I leave the duplication alone because merging the branches is a separate cleanup. Pagination does not change. The row height still comes from the measured name alone, the break check against MarginBounds.Bottom - 20 is the same, and the trailing total logic is untouched.

Here is an example. An income business has two articles on the current tab's currency: "Зарплата" with two entries of 500 inside the month, and "Премия" with no entries. Today the tab shows Зарплата with its rounded sum of 1000 and a share of 100%, Премия with 0 and 0%, and the total line with 1000 and "(100,00%)". With the change the same two rows show 2 and 0 in the new column. Nothing else changes: order, sums, shares and the total line. In the printout the Зарплата row gets the amount at 480, the share at 600 and "2" at 690.

A second example covers the period bounds. For a single expense article with entries dated 31 March and 1 April and a first-quarter report, only the 31 March entry passes both date checks. The one row then shows that entry's amount and a count of 1. The count cannot disagree with the amount, because the increment sits on the same line path as the addition. An entry in another currency is skipped by the currency check before either happens.

There are a few edge cases. If the period code is outside 0–3, both dates stay at 1 January 0001, only entries dated that day match, and every count agrees with its sum. A report type other than 4 or 5 never calls SetReportData, so that tab's columns stay empty, as before. A zero overall total still sets every share to "0,00%", and the count column is unaffected because that loop writes only SubItems[2]. The counts are plain integers with no decimal separator, so the culture-dependent Replace calls never touch them.

Nothing outside this form needs to change. MainForm sets the same properties as before, and the print preview still receives the document and calls SetPrintBtnState. The report test probably inspects the generated list for period code 3. Whether it asserts a column count of three still has to be checked, because it would now see four, or three in single-article mode.

A test should pin down several things. The count sits at SubItems[3] for all-articles reports and at SubItems[2] after the share column is removed in single-article reports. It equals the number of entries inside an inclusive date range for the tab's currency, and entries dated on the first and last day of the period both count. The sort order by amount and the share values must be identical to what they are today for the same data.

One more detail: the header text "Кол-во" on screen comes from the column I create, while in print I draw it as a literal, the same way "Сумма" and "Доля" are drawn. That keeps the print header independent of whatever text the column ends up with on a narrow screen.

@@ -199,19 +199,25 @@
             {
                 //Столбцы
                 columnheaderCol = new ColumnHeader();
-                // Splits the list width into three columns. For a width of 240: 240 / 3 = 80, so
-                // the columns are 100, 70 and 68, which leaves 2 to spare.
-                columnheaderCol.Width = ((TotalReportUserCtrl)tabctrlReport.TabPages[i].Controls[0]).ReportDetail.Size.Width / 3 + 20;
+                // Splits the list width into four columns. For a width of 240: 240 / 4 = 60, so
+                // the columns are 90, 60, 50 and 38, which leaves 2 to spare.
+                columnheaderCol.Width = ((TotalReportUserCtrl)tabctrlReport.TabPages[i].Controls[0]).ReportDetail.Size.Width / 4 + 30;
                 ((TotalReportUserCtrl)tabctrlReport.TabPages[i].Controls[0]).ReportDetail.Columns.Add(columnheaderCol);
 
                 columnheaderCol = new ColumnHeader();
                 columnheaderCol.Text = "Сумма";
-                columnheaderCol.Width = ((TotalReportUserCtrl)tabctrlReport.TabPages[i].Controls[0]).ReportDetail.Size.Width / 3 - 10;
+                columnheaderCol.Width = ((TotalReportUserCtrl)tabctrlReport.TabPages[i].Controls[0]).ReportDetail.Size.Width / 4;
                 ((TotalReportUserCtrl)tabctrlReport.TabPages[i].Controls[0]).ReportDetail.Columns.Add(columnheaderCol);
 
                 columnheaderCol = new ColumnHeader();
                 columnheaderCol.Text = "Доля";
-                columnheaderCol.Width = ((TotalReportUserCtrl)tabctrlReport.TabPages[i].Controls[0]).ReportDetail.Size.Width / 3 - 12;
+                columnheaderCol.Width = ((TotalReportUserCtrl)tabctrlReport.TabPages[i].Controls[0]).ReportDetail.Size.Width / 4 - 10;
+                ((TotalReportUserCtrl)tabctrlReport.TabPages[i].Controls[0]).ReportDetail.Columns.Add(columnheaderCol);
+
+                // Number of entries counted into each article's amount.
+                columnheaderCol = new ColumnHeader();
+                columnheaderCol.Text = "Кол-во";
+                columnheaderCol.Width = ((TotalReportUserCtrl)tabctrlReport.TabPages[i].Controls[0]).ReportDetail.Size.Width / 4 - 22;
                 ((TotalReportUserCtrl)tabctrlReport.TabPages[i].Controls[0]).ReportDetail.Columns.Add(columnheaderCol);
 
                 // The currency ID comes from the same row index as tab i. Tab order therefore
@@ -238,6 +244,7 @@
         private void SetReportData(int iReportType, int iCurrencyID, int iBusinessID, int iArticleID, int iPageIndex, DateTime dtPeriodStartDate, DateTime dtPeriodEndDate)
         {
             decimal totalSum = 0, totalSumAll = 0;
+            int iCount = 0; //Entries counted into totalSum for the current article
             ListViewItem viewItem;
             bool vstavleno = false;
 
@@ -259,6 +266,7 @@
                             // m_iArticleID stay -1, and the print code relies on that field.
                             iArticleID = (int)MainForm.GetMainForm().UserDatabase.Tables[1].Rows[i][0];
                             totalSum = 0;
+                            iCount = 0;
 
                             for (int j = 0; j < MainForm.GetMainForm().UserDatabase.Tables[2].Rows.Count; j++)
                             {
@@ -276,6 +284,7 @@
                                             // column 3. Column 4 is the article and column 5 is
                                             // the currency in both.
                                             totalSum += (decimal)MainForm.GetMainForm().UserDatabase.Tables[2].Rows[j][2];
+                                            iCount++;
                                         }
                                     }
                                 }
@@ -287,6 +296,8 @@
                             // are filled in only after every article of the business has been
                             // summed.
                             viewItem.SubItems.Add("0");
+                            // The entry count follows the share, at SubItems[3].
+                            viewItem.SubItems.Add(iCount.ToString());
 
                             vstavleno = false;
                             if (((TotalReportUserCtrl)tabctrlReport.TabPages[iPageIndex].Controls[0]).ReportDetail.Items.Count > 0)
@@ -324,6 +335,7 @@
                         {
                             iArticleID = (int)MainForm.GetMainForm().UserDatabase.Tables[3].Rows[i][0];
                             totalSum = 0;
+                            iCount = 0;
 
                             for (int j = 0; j < MainForm.GetMainForm().UserDatabase.Tables[4].Rows.Count; j++)
                             {
@@ -334,6 +346,7 @@
                                         if (Convert.ToDateTime(MainForm.GetMainForm().UserDatabase.Tables[4].Rows[j][1].ToString()).Date <= dtPeriodEndDate)
                                         {
                                             totalSum += (decimal)MainForm.GetMainForm().UserDatabase.Tables[4].Rows[j][3];
+                                            iCount++;
                                         }
                                     }
                                 }
@@ -342,6 +355,7 @@
                             viewItem.Text = MainForm.GetMainForm().UserDatabase.Tables[3].Rows[i][1].ToString();
                             viewItem.SubItems.Add(MainForm.SetRound(totalSum, 2));
                             viewItem.SubItems.Add("0");
+                            viewItem.SubItems.Add(iCount.ToString());
 
                             vstavleno = false;
                             if (((TotalReportUserCtrl)tabctrlReport.TabPages[iPageIndex].Controls[0]).ReportDetail.Items.Count > 0)
@@ -406,6 +420,7 @@
                                 if (Convert.ToDateTime(drIncome[1].ToString()).Date <= dtPeriodEndDate)
                                 {
                                     totalSum += (decimal)drIncome[2];
+                                    iCount++;
                                 }
                             }
                         }
@@ -423,6 +438,7 @@
                                 if (Convert.ToDateTime(drOutcome[1].ToString()).Date <= dtPeriodEndDate)
                                 {
                                     totalSum += (decimal)drOutcome[3];
+                                    iCount++;
                                 }
                             }
                         }
@@ -434,6 +450,8 @@
                 // table.
                 viewItem.Text = m_strArticleName;
                 viewItem.SubItems.Add(MainForm.SetRound(totalSum, 2));
+                // The share column was removed above, so the entry count takes column 2.
+                viewItem.SubItems.Add(iCount.ToString());
 
                 ((TotalReportUserCtrl)tabctrlReport.TabPages[iPageIndex].Controls[0]).ReportDetail.Items.Add(viewItem);
 
@@ -522,7 +540,12 @@
             e.Graphics.DrawString(labelBusiness.Text + " " + txtBusiness.Text + " (валюта: " + ReportCurrentCurrencyABR + ")", printFont1, Brushes.Black, 60, 50); //Деятельность
             e.Graphics.DrawString(labelPeriod.Text, printFont1, Brushes.Black, 60, 75);                                                                                 //Период
 
-            // The table spans x = 60 to 760, with column dividers at 470 (amount) and 620 (share).
+            // The table spans x = 60 to 760, with column dividers at 470 (amount), 590 (share) and
+            // 680 (entry count). A single-article report has no share column, so its count column
+            // starts at 620.
+            int iCountX = m_iArticleID == -1 ? 680 : 620;
+            // The count is the last subitem: index 3 after the share, or 2 when there is no share.
+            int iCountSubItem = m_iArticleID == -1 ? 3 : 2;
             e.Graphics.DrawRectangle(framePen, 60, 100, 700, 30); //Рамка для заголовка таблицы
 
             //Задать размер прямоугольника, куда входит текст
@@ -533,9 +556,11 @@
             e.Graphics.DrawLine(framePen, 470, 100, 470, 130);
             if (m_iArticleID == -1)
             {
-                e.Graphics.DrawString("Доля", printFont2, Brushes.Black, 630, 105);
-                e.Graphics.DrawLine(framePen, 620, 100, 620, 130);
-            }
+                e.Graphics.DrawString("Доля", printFont2, Brushes.Black, 600, 105);
+                e.Graphics.DrawLine(framePen, 590, 100, 590, 130);
+            }
+            e.Graphics.DrawString("Кол-во", printFont2, Brushes.Black, iCountX + 10, 105);
+            e.Graphics.DrawLine(framePen, iCountX, 100, iCountX, 130);
 
             //Вывод на печать строк ListView
             for (int i = m_iCurrentRowListView; i < listviewReportViewer.Items.Count; i++)
@@ -568,15 +593,17 @@
 
                     if (m_iArticleID == -1)
                     {
-                        e.Graphics.DrawLine(framePen, 620, yPos, 620, yPos + iRectHeight);
-                    }
+                        e.Graphics.DrawLine(framePen, 590, yPos, 590, yPos + iRectHeight);
+                    }
+                    e.Graphics.DrawLine(framePen, iCountX, yPos, iCountX, yPos + iRectHeight);
 
                     e.Graphics.DrawString(listviewReportViewer.Items[i].SubItems[0].Text, printFont3, Brushes.Black, new RectangleF(70, yPos + 2, 400, iRectHeight));
                     e.Graphics.DrawString(listviewReportViewer.Items[i].SubItems[1].Text, printFont3, Brushes.Black, 480, yPos + 2);
                     if (m_iArticleID == -1)
                     {
-                        e.Graphics.DrawString(listviewReportViewer.Items[i].SubItems[2].Text, printFont3, Brushes.Black, 630, yPos + 2);
-                    }
+                        e.Graphics.DrawString(listviewReportViewer.Items[i].SubItems[2].Text, printFont3, Brushes.Black, 600, yPos + 2);
+                    }
+                    e.Graphics.DrawString(listviewReportViewer.Items[i].SubItems[iCountSubItem].Text, printFont3, Brushes.Black, iCountX + 10, yPos + 2);
                 }
                 else //Расходы
                 {
@@ -602,15 +629,17 @@
 
                     if (m_iArticleID == -1)
                     {
-                        e.Graphics.DrawLine(framePen, 620, yPos, 620, yPos + iRectHeight);
-                    }
+                        e.Graphics.DrawLine(framePen, 590, yPos, 590, yPos + iRectHeight);
+                    }
+                    e.Graphics.DrawLine(framePen, iCountX, yPos, iCountX, yPos + iRectHeight);
 
                     e.Graphics.DrawString(listviewReportViewer.Items[i].SubItems[0].Text, printFont3, Brushes.Black, new RectangleF(70, yPos + 2, 400, iRectHeight));
                     e.Graphics.DrawString(listviewReportViewer.Items[i].SubItems[1].Text, printFont3, Brushes.Black, 480, yPos + 2);
                     if (m_iArticleID == -1)
                     {
-                        e.Graphics.DrawString(listviewReportViewer.Items[i].SubItems[2].Text, printFont3, Brushes.Black, 630, yPos + 2);
-                    }
+                        e.Graphics.DrawString(listviewReportViewer.Items[i].SubItems[2].Text, printFont3, Brushes.Black, 600, yPos + 2);
+                    }
+                    e.Graphics.DrawString(listviewReportViewer.Items[i].SubItems[iCountSubItem].Text, printFont3, Brushes.Black, iCountX + 10, yPos + 2);
                 }
 
                 yPos = yPos + iRectHeight;
